DrawBackground in MiniTraceGrid states the same placement rules several times over. The calculation that turns a value into a vertical position is written separately for axis lines, for traces in cells with corner labels and for traces in cells without them. The handling of non-positive values in log mode and the test for whether a label strip is reserved are repeated too. If one copy is changed and another missed, traces stop lining up with their axis lines. Please have each rule stated once, with screen and print output and the public members staying exactly as they are.

DrawBackground has to place three kinds of things on the same vertical scale: the axis lines of a row, the points of every trace in that row, and the row header text beside it. They only look right together if they agree on the scale, on the inset and on the strip reserved for corner labels. Today that agreement is kept by copying the arithmetic rather than by sharing it.

The clearest case is the vertical mapping. The expression that multiplies the inset height by the offset from minY, divides by heightScale and then adds the rectangle's position appears in the drawAxisLine lambda against rowBounds, in the first branch of the point loop against adjustedRect, and in the else branch against rect. Only the rectangle differs. A comment in the lambda even says it is the same mapping as the trace points, which is a promise that nothing enforces.

The second repeated rule is the log conversion. The minimum, the maximum, an axis line value and a trace value all go through the same step: take Log10 if the value is positive, otherwise use 0. It is spelled out four times, under three separate logY checks. If someone later wants a different floor for non-positive values, four places need the same decision, and a miss would move the points but not the lines, or the other way round.

The third is the label strip. The condition hasADataValue && drawInnerDataLabels guards a call to AdjustRectHeight for the row, for the cell and for the header rectangle, always with valueSize.Height. In the point loop it also splits the whole calculation into two near-identical branches, and the decision is taken again for each point although nothing in it depends on the point.

That split is what makes the loop hard to read. Since AdjustRectHeight only moves the top down and shortens the height, X and Width are the same in adjustedRect as in rect. The horizontal formulas in the two branches therefore produce the same number, and so do the two copies of the centring step for MostPoints == 1. The only real difference between the branches is how tall the rectangle is.

So I express the strip as a height instead of a condition. labelBandHeight is valueSize.Height when corner labels are present and fit, and 0 otherwise. Moving a rectangle's top down by 0 leaves it alone, so the row, the cell and the header can each call AdjustRectHeight unconditionally. The point loop then has one path, working on plotRect, a shortened copy of the cell made before the loop starts.

The cell rectangle itself must not be shortened. Further down, linePixels is worked out from rect.Width, and the clipping and the corner labels probably rely on the full cell as well. RectangleF is a value type, so assigning rect to plotRect makes an independent copy, and adjusting plotRect by reference leaves rect as it was.

For the arithmetic I add two small private static methods. ToAxisValue puts a value on the axis scale, and PlotY turns an offset from the axis minimum into a vertical position in a given rectangle. I considered more lambdas inside DrawBackground, in the manner of drawAxisLine, but that method is long already, and static methods make plain that the result depends only on the arguments. I leave the horizontal formula in the loop, because once the branches are merged it has a single use.

A worked example shows what has to be preserved. Take log mode with minY at 0 and heightScale at -3, a row whose top is 0 and height 75, and a label height of 15. DataMargin is 75 / 15 = 5, and the shortened rectangle has top 15 and height 60. A trace value of 100 becomes 2, and the present first branch gives (60 - 10) / -3 * 2 + 15 - 5 + 60, about 36.67. The present drawAxisLine, if given 100, gets the same 36.67 and would draw at 36 after the integer cast. Under the new lines both go through PlotY with that rectangle and an offset of 2, so both are still about 36.67.

Without corner labels the same cell keeps top 0 and height 75. The present else branch gives (75 - 10) / -3 * 2 + 0 - 5 + 75, about 26.67. With labelBandHeight at 0, plotRect equals rect and PlotY gives the same 26.67. A value of 0 in log mode converts to 0 now and under ToAxisValue, which places it at 70 in both layouts, because the bottom edge never moves.

Some smaller cases deserve care. NaN compares false with 0, so in log mode it becomes 0 as it does today, and in linear mode it passes through unconverted, also as today. When MostPoints is 1, the present code computes an X from the time scale and then overwrites it with the middle of the cell; the new line picks the middle straight away and ends with the same X. I also keep the order of operations and the float and double operands in the mapping, so that rounding has no reason to shift a line by a pixel.

AdjustRectHeight takes a Graphics argument that has no bearing on moving the top of a rectangle. All its calls in these places are being rewritten anyway, so I drop the parameter while I am there. The method has no access modifier and is therefore private, which means no other class can notice. The three comments about the mapping, the log floor and the label strip move to where each rule now lives.

Nothing changes for callers. The graph control calls Paint with its log setting, colours and line style for both screen and print, and neither that signature nor any public property is involved. The new methods are private, so they add nothing for other code to depend on.

A test would best render small grids to a bitmap and compare the pixels with images from the present code. The combinations that matter are linear and log scale, each with and without corner values, plus a grid whose traces have one point each, and a log grid containing a zero and a negative value. One further check is worth having on its own terms: in a cell with corner labels in log mode, a point at 2 should sit on the axis line for 2, since that alignment is what the shared mapping is meant to guarantee.

@@ -223,8 +223,25 @@
 			return new RectangleF(well.X * width + margin.Left + headerWidth, row, width, height);
 		}
 
+		// Puts a value on the scale of the y axis. In log mode, non-positive values map to 0
+		// instead of being passed to Log10.
+		private static double ToAxisValue(double value, bool logY)
+		{
+			if (!logY)
+				return value;
+			return value > 0 ? Math.Log10(value) : 0;
+		}
+
+		// Vertical position inside rect of something lying axisOffset away from the axis minimum,
+		// with dataMargin kept free at the top and bottom. Axis lines and trace points both use
+		// this, so they line up with each other.
+		private static float PlotY(RectangleF rect, float dataMargin, float heightScale, double axisOffset)
+		{
+			return (float)((rect.Height - 2 * dataMargin) / heightScale * axisOffset + rect.Y - dataMargin + rect.Height);
+		}
+
 		// Adjusts the height of the supplied rectangle to be smaller, and move it down.
-		void AdjustRectHeight( Graphics g, ref RectangleF rect, float heightAdjustment)
+		void AdjustRectHeight(ref RectangleF rect, float heightAdjustment)
 		{
 			// The top moves down and the height shrinks by the same amount, so the bottom edge
 			// stays put.
@@ -259,21 +276,17 @@
 				// / 2.3, which leaves room for a left and a right label.
 				SizeF valueSize = g.MeasureString("0,000", f);
 				bool drawInnerDataLabels = valueSize.Width < bounds.Width / 2.3f;
+				// Height kept free for the corner labels at the top of every cell; 0 when there
+				// are none to draw.
+				float labelBandHeight = hasADataValue && drawInnerDataLabels ? valueSize.Height : 0f;
 
 				Pen minorDot = Pens.Black;
 				pen.LineJoin = LineJoin.Round;
 				pen.StartCap = LineCap.Round;
 				pen.EndCap = LineCap.Round;
 				
-				double minY = MinValue;
-				double maxY = MaxValue;
-
-				if (logY)
-				{
-					// In log mode, non-positive extents map to 0 instead of failing in Log10.
-					minY = minY > 0 ? Math.Log10(minY) : 0;
-					maxY = maxY > 0 ? Math.Log10(maxY) : 0;
-				}
+				double minY = ToAxisValue(MinValue, logY);
+				double maxY = ToAxisValue(MaxValue, logY);
 
 				TimeSpan xscale = MaxTime - MinTime;
 				// A zero or negative time span becomes one tick, so the x scaling below never
@@ -294,17 +307,12 @@
 					float DataMargin = rowBounds.Height / 15;
 					
 					// A lot of the code that uses bounds doesn't support the idea of this inset a bit, but our text needs to be this bit smaller than our cells.
-					if (hasADataValue && drawInnerDataLabels)
-                        AdjustRectHeight( g, ref rowBounds, valueSize.Height);
-                    
+					AdjustRectHeight(ref rowBounds, labelBandHeight);
+
 					// Draw the axes for each row
-                    Action< double> drawAxisLine = axisY =>
-						{
-							if (logY)
-								axisY = (axisY > 0) ? Math.Log10(axisY) : 0;
-							// Same mapping as the trace points, so the axis lines line up with the
-							// plotted values.
-							float drawAxisY = (float)((rowBounds.Height - 2 * DataMargin) / heightScale * (axisY - minY) + rowBounds.Y - DataMargin + rowBounds.Height);
+					Action<double> drawAxisLine = axisY =>
+						{
+							float drawAxisY = PlotY(rowBounds, DataMargin, heightScale, ToAxisValue(axisY, logY) - minY);
 
 						g.DrawLine(axisPen, (int)rowBounds.X, (int)drawAxisY, (int)(rowBounds.X + rowBounds.Width), (int)drawAxisY);
 						};
@@ -347,34 +355,19 @@
 						// trace.
 						PointF[] points = new PointF[data.Values == null ? 0 : data.Values.Count];
 						int pointsIndex = 0;
+						// Points are placed in the cell shortened by the label band, the same way as
+						// the row's axis lines. The full cell is still needed below.
+						RectangleF plotRect = rect;
+						AdjustRectHeight(ref plotRect, labelBandHeight);
 						foreach (KeyValuePair<DateTime, double> kvp in data.Values ?? Enumerable.Empty<KeyValuePair<DateTime, double>>())
 						{
 							TimeSpan x = kvp.Key - MinTime;
-							double y = kvp.Value;
-							if (logY)
-								y = y > 0 ? Math.Log10(y) : 0;
-							// With labels shown, points are placed in the cell shortened by the
-							// label band, the same way as the row's axis lines.
-							if (hasADataValue && drawInnerDataLabels)
-							{
-								RectangleF adjustedRect = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
-								AdjustRectHeight(g, ref adjustedRect, valueSize.Height);
-								points[pointsIndex++] = new PointF(
-									(float)((adjustedRect.Width - 2 * DataMargin) / xscale.TotalMinutes * x.TotalMinutes + adjustedRect.X + DataMargin),
-									(float)((adjustedRect.Height - 2 * DataMargin) / heightScale * (y - minY) + adjustedRect.Y - DataMargin + adjustedRect.Height));
-								// If our graph only has a single data point, draw it in the center of the cell
-								if (MostPoints == 1)
-									points[pointsIndex - 1].X = adjustedRect.X + adjustedRect.Width / 2;
-							}
-							else
-							{
-								points[pointsIndex++] = new PointF(
-                                    (float)((rect.Width - 2 * DataMargin) / xscale.TotalMinutes * x.TotalMinutes + rect.X + DataMargin),
-                                    (float)((rect.Height - 2 * DataMargin) / heightScale * (y - minY) + rect.Y - DataMargin + rect.Height));
-									// If our graph only has a single data point, draw it in the center of the cell
-								if (MostPoints == 1)
-									points[pointsIndex - 1].X = rect.X + rect.Width / 2;
-							}
+							// If our graph only has a single data point, draw it in the center of the cell
+							float plotX = MostPoints == 1
+								? plotRect.X + plotRect.Width / 2
+								: (float)((plotRect.Width - 2 * DataMargin) / xscale.TotalMinutes * x.TotalMinutes + plotRect.X + DataMargin);
+							float plotY = PlotY(plotRect, DataMargin, heightScale, ToAxisValue(kvp.Value, logY) - minY);
+							points[pointsIndex++] = new PointF(plotX, plotY);
 						}
 						// Line width grows with cell width, e.g. a 60 px cell with 10 points gives
 						// max(2.75, 60/30) = 2.75, and a 300 px cell gives 10.
@@ -454,8 +447,7 @@
 						if (ShowHeaders && c == 0)
 						{
 							RectangleF textRect = new RectangleF(margin.Left, rect.Top, rect.Left - margin.Left, rect.Height);
-							if (hasADataValue && drawInnerDataLabels)
-								AdjustRectHeight(g, ref textRect, valueSize.Height);
+							AdjustRectHeight(ref textRect, labelBandHeight);
 
 							string rowString =((char)('A' + r)).ToString();
 							SizeF rowSize = g.MeasureString(rowString, this.Font);
